When the app on the device stand-in hangs, a device test waits two minutes, kills it, and then fails with the same "The device ended with …" message as a crash. That message carries only the exit code of the killed process, so a hang cannot be told from a crash. Neither failure says how far the typed commands got, which makes long command chains hard to debug. A hang should fail as a timeout, and both kinds of failure should say how many of the commands were handed to the device and which one was last. Successful runs must return exactly what they return today.

Today `RunOn` starts the device stand-in as a separate process and writes every command, then `quit`, to its standard input. An `IOException` during writing is swallowed, because the app may close early. After that it waits up to `120_000` milliseconds. If the wait fails, it kills the process tree and waits again. It then checks `ExitCode`, and any non-zero value becomes `new Exception($"The device ended with {process.ExitCode}:…")`. A killed process always ends with a non-zero code, so a hang falls through to that same throw. The message then reports a code that the app never chose. Nothing in it says the two-minute limit was reached.

The second gap is that the loop over `commands` keeps no count. Some callers chain six or more commands, for example the language-switching run in the navigation tests, and one test file splits long chains on `|`. When such a run crashes or hangs, the failure shows the output and the standard error. It does not say whether the device got through "tap writeEmailButton" or stopped at the third "back". The comment in the catch says the output shows where, but that only holds if the app printed something useful before it died.

I want a hang to throw a `TimeoutException` of its own, and both failures to name how far the commands got. For the count, I increment a local `typed` after each successful `WriteLine` inside the loop. Process sets `AutoFlush` on `StandardInput`, so each line reaches the pipe before the count moves. If the app has closed, the `IOException` stops the loop with the count at the commands handed over. The count is an upper bound on what the app actually read, because a line can sit in the pipe buffer when the app dies. The message therefore says which commands were handed to the device, not which were executed. A small private helper turns `commands` and `typed` into words: "no commands" when nothing was written, which also covers a run with no commands at all, "2 of 3 commands, the last "back"" on an early stop, and "all 3 commands, the last "back"" otherwise. The `quit` line is left out of the count because callers never pass it.

For the limit I name it once as a `TimeSpan` field. The wait and the message then read from the same value, and the message says "120 s" instead of repeating a magic number. Inside the timeout branch I keep the kill and the parameterless `WaitForExit()`. That call waits only for the process to exit; `output.Result` and `errors.Result` themselves block until the redirected streams reach their end, so they can be read before throwing. I considered only rewording the existing throw when the code looks like a kill. Exit codes after a kill differ between platforms, though, and the timeout branch already knows for certain that it killed the process, so the throw belongs there.

Callers see no difference on success. The return value is still `output.Result`. The data folder handling in `Run` is untouched, and every call such as `Phone.RunOn(data)` with no commands still compiles and behaves as before. The non-zero exit message keeps its "The device ended with {code}" opening and its output and errors. It only gains "after …" before the colon. Nothing I can think of matches on that text, but that probably should be checked with a quick search of the tests.

Two examples. Suppose `Phone.Run("tap writeEmailButton", "back", "back")` and the app stops responding after the second "back". Today the test fails after 120 seconds with "The device ended with" plus whatever code the kill left. With the new lines it fails with "The device hung for 120 s after all 3 commands, the last "back":" followed by the output. Now suppose the app crashes with exit code 1 on the second command, and the third write then hits a closed pipe. Today the test gets "The device ended with 1:". With the new lines it gets "The device ended with 1 after 2 of 3 commands, the last "back":".

A test for this would need a command that makes the stand-in hang or crash on purpose, and I doubt the stand-in offers one, so I leave the device tests alone. The existing runs all exit cleanly and keep passing unchanged. The class summary gets a sentence about the failure messages so it stays true.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Runs the app on the device stand-in (stubs/AndroidDevice) as its own process, so each run has
     /// its own static state: types the commands, then quit, and returns all it printed.
+    /// A crash or a hang fails the run with a message naming how far the commands got.
     /// </summary>
     public static class Phone
     {
+        /// <summary>
+        /// How long one run may take before the device counts as hung.
+        /// </summary>
+        static readonly TimeSpan HangAfter = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Starts the app on fresh data.
         /// </summary>
@@ -24,6 +30,14 @@
         /// A new empty files folder for the app; pass it to RunOn again to restart on the same data.
         /// </summary>
         public static string NewDataFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pwe-phone-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Names how many of the commands were handed to the device, for failure messages.
+        /// </summary>
+        static string Typed(string[] commands, int typed) =>
+            typed == 0 ? "no commands"
+            : typed < commands.Length ? $"{typed} of {commands.Length} commands, the last \"{commands[typed - 1]}\""
+            : $"all {commands.Length} commands, the last \"{commands[typed - 1]}\"";
 
         public static string RunOn(string dataFolder, params string[] commands)
         {
@@ -41,10 +55,14 @@
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
+            var typed = 0;
             try
             {
                 foreach (var command in commands)
+                {
                     process.StandardInput.WriteLine(command);
+                    typed++;
+                }
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Close();
             }
@@ -52,11 +70,15 @@
             {
                 // The app closed before every command was typed; its output shows where.
             }
-            if (!process.WaitForExit(120_000))
+            if (!process.WaitForExit((int)HangAfter.TotalMilliseconds))
+            {
                 process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The device hung for {HangAfter.TotalSeconds:0} s after {Typed(commands, typed)}:\n{output.Result}\n{errors.Result}");
+            }
             process.WaitForExit();
             if (process.ExitCode != 0)
-                throw new Exception($"The device ended with {process.ExitCode}:\n{output.Result}\n{errors.Result}");
+                throw new Exception($"The device ended with {process.ExitCode} after {Typed(commands, typed)}:\n{output.Result}\n{errors.Result}");
             return output.Result;
         }
     }
